When a ZIP code matches several cities, the 8288A window pairs the city the user picks with the state of the first match, so a ZIP that crosses a state line can give a wrong address. Dismissing the city picker also overwrites the state and clears the error mark on a city nobody chose. The state should belong to the city, and should stay as it is when it cannot be determined. Saving should remember ZIP, city and state only for US addresses in use on the form, so leftover entries don't feed later auto-fill. Agent and mailing addresses must behave alike.

The lost-focus handler looks up the ZIP through BraneNo.AutoPopulateByZipCode and gets a table with "city" and "state" columns. With one row it copies that row's city. With several rows it opens the elraLin dialog and copies ZipValue into the city box if ZipValue is not empty. After either path it sets the state combo from dtZip.Rows[0]["state"]. That last step is the fault: the city may come from any row, but the state always comes from row zero.

Take a ZIP of "12345" whose lookup returns Fairview in KY first and Milltown in TN second. If the user picks Milltown, the present lines put "Milltown" in txtAgentCity and "KY" in cboAgentState. Nothing warns the user, because the state combo's background is reset to white and its error text is cleared at the same moment. With the new lines the second row matches the picked city, so the state becomes "TN".

The dismissed picker is the second half of the same problem. An empty ZipValue leaves the city text alone, but the lines after it still run. With the same two rows and an empty city box, the user closes the dialog and gets "KY" as the state, while the city box turns white, loses its error message and has JALVOTIXErrorFlag set to 0 although it is still blank. The full validation on saving probably catches the blank city, but until then the window shows a field as good when it is not.

I considered doing nothing at all when the picker is dismissed, since that is the simplest rule. It would lose something useful, though. A user who has already typed the right city may close the dialog because there is nothing to change, and today the state still gets filled. So after a dismissal I look for the typed city among the matches and take that row's state. If no row matches, but every match lies in a single state, that state is certain and I use it too. Only when the matches disagree do I leave the combo as it is.

The same rule serves the picked city. ZipValue is the only result the handler reads from elraLin, and it holds a city rather than a row, so I have to find the row by name. I compare trimmed text without regard to case, because a dialog or a user can easily differ from the table in those respects. Having the dialog return its row would be more direct, but it means changing another class for something this window can work out from the table it already holds.

Matching by name has one limit. If a ZIP lists the same city name in two states, the first matching row wins, because the name alone cannot tell them apart. That is no worse than today, where the first row wins regardless of the name. Differences in spelling, such as "St Louis" against "Saint Louis", simply fail to match and fall through to the single-state rule, so they never produce a guess.

The agent and mailing blocks repeat the lookup, the dialog and the choice almost word for word. Fixing the pairing in both places would double a rule that now has several branches, so I move it into FindCityStateByZip, which hands back a city and a state, with FindStateForCity doing the matching. An empty string for either one means that the field should be left alone. Both methods work with strings and a DataTable, so they need to know nothing about the window's controls.

Each block in the handler keeps its own control work: set the text, reset the background, clear the provider message and reset the flag. I split that into a city part and a state part, each guarded by its own value. The split matters for the dismissed picker, where the state may be known while the city is not. In that case the city keeps whatever text and error mark it had, and only the state combo is touched.

The ordinary single-match case gives the same result as now. One row with Fairview and KY fills both fields and clears both marks, with no dialog. A lookup with no rows still changes nothing, and the check for five or more characters stays in the handler in front of the call. One small difference is that a lone row with an empty city or state no longer blanks out what the user has typed, since an empty value now means there is nothing to fill in.

The save side belongs to the same feature, because it feeds pairs back through BraneNo.storeCityStateonZipDB. Today the agent's ZIP is considered whenever txtAgentZip is not blank, and the mailing ZIP whenever txtMailZip is not blank. Neither condition looks at the checkboxes that decide whether those US fields apply. Someone who types a US ZIP and then switches the agent to a foreign address can leave text behind in the US boxes, and that leftover pair can be stored for later auto-fill.

I add the checkbox conditions to the two outer tests. The agent pair is stored only when chkWithHldFrgnAddrInd is not checked. The mailing pair needs chkAddrDiffInd to be checked and chkMailFrgnAddrInd to be unchecked. For example, with "12345" left in txtMailZip and chkAddrDiffInd unchecked, the present test passes on to the inner checks, while the new test stops there. The inner checks on length, IsNumeric and the combo index remain as they are.

I do not clear the hidden US fields when a box is toggled, although that would also keep stale pairs out. It would throw away text that the user may want back after toggling by mistake, and it would spread the change into other event handlers. Testing the boxes at the point of storing is narrower. Pairs already stored from leftovers stay where they are, as nothing in the window can say which of them are wrong.

Nothing changes for code that opens the window. The summary screen creates it with "Add" and 0, or with "Edit" and the selected record's ID, and that constructor is not involved. The new methods are private, and the handler keeps its name and signature, so existing event hookups still hold. What a user notices is the state following the city, the quieter result of a dismissed picker, and fewer remembered pairs. The header comment also needs to say the first and last of these.

A test should pin the state choice with a two-row table: Fairview in KY, then Milltown in TN. "Milltown" and " milltown " should give "TN", while "Elsewhere" and an empty city should give an empty string. With both rows in TN, "Elsewhere" should give "TN". At window level I would check that a dismissed picker keeps the city's error mark, and that saving with each of the three checkboxes in either position stores only the pairs in use. Both address blocks need the same cases, since each still writes its own controls.

@@ -3,9 +3,11 @@
  * the user clicks Save and Continue. Text boxes and combo editors call ValidateInputs when they
  * lose focus, unless the shared return-closing flag is set. Leaving either ZIP box also fills the
  * matching city and state from a ZIP lookup, and asks the user to pick when the ZIP has several
- * cities. The save button runs VerifyAndSaveCustomerInfo, which validates everything and inserts a
+ * cities. The state filled in is the one that belongs to the city, not just the first match. The
+ * save button runs VerifyAndSaveCustomerInfo, which validates everything and inserts a
  * row when adding. It then writes the row with one update, registers the federal attachment,
- * optionally stores the agent under its nine-digit ID, and remembers ZIP-city pairs. blnErrFlag,
+ * optionally stores the agent under its nine-digit ID, and remembers the ZIP, city and state of
+ * the US addresses that are in use on the form. blnErrFlag,
  * read after validation and set when saving throws, decides whether the window closes.
  */
 using System;
@@ -47,41 +49,25 @@
                     // while "12345" or a longer entry with an extension triggers it.
                     if (txtAgentZip.JALVOTIXText.Length >= 5)
                     {
-                        // The trimmed ZIP is looked up, and each returned row is read through its
-                        // "city" and "state" columns.
-                        System.Data.DataTable dtZip = BraneNo.AutoPopulateByZipCode(txtAgentZip.JALVOTIXText.Trim());
-                        if (dtZip.Rows.Count > 0)
-                        {
-                            // More than one row means the ZIP matches several cities. The picker
-                            // dialog receives the rows, the ZIP and the current city, and blocks
-                            // until the user closes it.
-                            if (dtZip.Rows.Count > 1)
-                            {
-                                elraLin zipcodebox = new elraLin(dtZip, txtAgentZip.JALVOTIXText.ToString(), txtAgentCity.JALVOTIXText.Trim());
-                                zipcodebox.ShowDialog();
-                                // An empty ZipValue means no city was chosen, so the typed city is
-                                // left as it was.
-                                if (zipcodebox.ZipValue != "")
-                                {
-                                    txtAgentCity.JALVOTIXText = zipcodebox.ZipValue.ToString();
-                                }
-                            }
-                            else
-                            {
-                                // With exactly one match, that row's city is filled in without
-                                // asking the user.
-                                txtAgentCity.JALVOTIXText = dtZip.Rows[0]["city"].ToString();
-                            }
-                            // The city's error colour, error-provider message and error flag are
-                            // cleared whenever the lookup returned rows, whether or not the city
-                            // text changed.
+                        string strCity;
+                        string strState;
+                        FindCityStateByZip(txtAgentZip.JALVOTIXText, txtAgentCity.JALVOTIXText.Trim(), out strCity, out strState);
+
+                        // An empty city means there is nothing to fill in, so the typed city
+                        // keeps its text and any error mark it has.
+                        if (strCity != "")
+                        {
+                            txtAgentCity.JALVOTIXText = strCity;
                             txtAgentCity.txtData.BackColor = System.Drawing.Color.White;
                             errproPaymentsSec.SetError(txtAgentCity, "");
                             txtAgentCity.JALVOTIXErrorFlag = 0;
-
-                            // The state always comes from the first row, including when the dialog
-                            // picked a city from a later row.
-                            cboAgentState.Value = dtZip.Rows[0]["state"].ToString();
+                        }
+
+                        // The state is handled on its own, because it can be known even when no
+                        // city was picked.
+                        if (strState != "")
+                        {
+                            cboAgentState.Value = strState;
                             cboAgentState.Appearance.BackColor = System.Drawing.Color.White;
                             errproPaymentsSec.SetError(cboAgentState, "");
                         }
@@ -95,27 +81,21 @@
                 {
                     if (txtMailZip.JALVOTIXText.Length >= 5)
                     {
-                        System.Data.DataTable dtZip = BraneNo.AutoPopulateByZipCode(txtMailZip.JALVOTIXText.Trim());
-                        if (dtZip.Rows.Count > 0)
-                        {
-                            if (dtZip.Rows.Count > 1)
-                            {
-                                elraLin zipcodebox = new elraLin(dtZip, txtMailZip.JALVOTIXText.ToString(), txtMailCity.JALVOTIXText.Trim());
-                                zipcodebox.ShowDialog();
-                                if (zipcodebox.ZipValue != "")
-                                {
-                                    txtMailCity.JALVOTIXText = zipcodebox.ZipValue.ToString();
-                                }
-                            }
-                            else
-                            {
-                                txtMailCity.JALVOTIXText = dtZip.Rows[0]["city"].ToString();
-                            }
+                        string strCity;
+                        string strState;
+                        FindCityStateByZip(txtMailZip.JALVOTIXText, txtMailCity.JALVOTIXText.Trim(), out strCity, out strState);
+
+                        if (strCity != "")
+                        {
+                            txtMailCity.JALVOTIXText = strCity;
                             txtMailCity.txtData.BackColor = System.Drawing.Color.White;
                             errproPaymentsSec.SetError(txtMailCity, "");
                             txtMailCity.JALVOTIXErrorFlag = 0;
-
-                            cboMailState.Value = dtZip.Rows[0]["state"].ToString();
+                        }
+
+                        if (strState != "")
+                        {
+                            cboMailState.Value = strState;
                             cboMailState.Appearance.BackColor = System.Drawing.Color.White;
                             errproPaymentsSec.SetError(cboMailState, "");
                         }
@@ -155,6 +135,76 @@
         #endregion
 
         #region Functions
+
+        #region ZipLookup
+
+        /// <summary>
+        /// Looks up a ZIP and returns the city and state to fill in. The user is asked to pick
+        /// when the ZIP has several cities. An empty strCity or strState means that the matching
+        /// field should be left as it is.
+        /// </summary>
+        private void FindCityStateByZip(string strZip, string strTypedCity, out string strCity, out string strState)
+        {
+            strCity = "";
+            strState = "";
+
+            // Each returned row is read through its "city" and "state" columns.
+            DataTable dtZip = BraneNo.AutoPopulateByZipCode(strZip.Trim());
+            if (dtZip.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // With exactly one match, that row is used without asking the user.
+            if (dtZip.Rows.Count == 1)
+            {
+                strCity = dtZip.Rows[0]["city"].ToString();
+                strState = dtZip.Rows[0]["state"].ToString();
+                return;
+            }
+
+            // The picker dialog receives the rows, the ZIP and the current city, and blocks until
+            // the user closes it.
+            elraLin zipcodebox = new elraLin(dtZip, strZip, strTypedCity);
+            zipcodebox.ShowDialog();
+            if (zipcodebox.ZipValue != "")
+            {
+                strCity = zipcodebox.ZipValue.ToString();
+                strState = FindStateForCity(dtZip, strCity);
+            }
+            else
+            {
+                // No city was chosen, so the typed city stays and only its state is looked for.
+                strState = FindStateForCity(dtZip, strTypedCity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the first row whose city matches, ignoring case and outer spaces.
+        /// When no row matches, the state is returned only if all rows share it, and otherwise an
+        /// empty string is returned instead of a guess. The table must have at least one row.
+        /// </summary>
+        private string FindStateForCity(DataTable dtZip, string strCity)
+        {
+            foreach (DataRow drZip in dtZip.Rows)
+            {
+                if (string.Equals(drZip["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return drZip["state"].ToString();
+                }
+            }
+
+            string strState = dtZip.Rows[0]["state"].ToString();
+            foreach (DataRow drZip in dtZip.Rows)
+            {
+                if (drZip["state"].ToString() != strState)
+                {
+                    return "";
+                }
+            }
+            return strState;
+        }
+        #endregion
 
         #region VerifyAndSaveInput
 
@@ -479,9 +529,10 @@
                     }
 
                     // After saving, the agent's ZIP, formatted city and state are stored for later
-                    // auto-fill. This happens only when the ZIP has at least five characters,
-                    // IsNumeric returns 1 and the state combo's index is not 1.
-                    if (txtAgentZip.JALVOTIXText != "")
+                    // auto-fill. This happens only when the agent's address is a US one, the ZIP
+                    // has at least five characters, IsNumeric returns 1 and the state combo's
+                    // index is not 1. Text left in the US boxes of a foreign agent is not stored.
+                    if (chkWithHldFrgnAddrInd.Checked == false && txtAgentZip.JALVOTIXText != "")
                     {
                         if (txtAgentZip.JALVOTIXText.Length >= 5)
                         {
@@ -499,8 +550,9 @@
                         }
                     }
 
-                    // The same ZIP-city store runs for the mailing address under the same checks.
-                    if (txtMailZip.JALVOTIXText != "")
+                    // The same ZIP-city store runs for the mailing address under the same checks,
+                    // and only when a separate US mailing address is in use.
+                    if (chkAddrDiffInd.Checked == true && chkMailFrgnAddrInd.Checked == false && txtMailZip.JALVOTIXText != "")
                     {
                         if (txtMailZip.JALVOTIXText.Length >= 5)
                         {
